The pixel converter tests only ever use images with a single overlay, and no overlay is longer than eight pixels or sits in a spare bit below the stored pixels. A converter that mixed up two overlays, broke at a byte boundary or lost a low overlay bit during the shift would still pass. The header checks are uneven too, and the shift test runs two unrelated scenarios as one. Please cover these overlay layouts, check bit fields and overlay geometry consistently, and let the multi-frame scenario pass or fail separately. Every existing check must remain.

The job under test has two halves that touch the same 16-bit words: moving the stored bits down to bit 0, and pulling overlay bits out of the spare positions. The danger is in how the halves interact, so the fixtures need to vary where the overlay sits, how many there are and how long each one is. At present they vary the shift reasonably well and the overlay hardly at all.

The first limit is in the Image helper. It takes one DataObject called overlay and wraps it in a one-element IDataObject array under the Overlays tag. That tag holds an array, so an image with several overlays is an ordinary shape for this data, yet no test can build one through the helper. Code that handled only the first item, or wiped the spare bits before reading the second, would go unnoticed.

The second limit is length. The packed results expected today are 0xA5, 0x05 and 0x09, one byte each. The 0xA5 case covers 2 rows of 4 columns, exactly eight pixels, so it does show that packing runs on from one row into the next. What it cannot show is what happens at the ninth pixel: whether the second byte exists, whether it starts again at the least significant bit, and whether its unused top bits stay clear.

The third limit is position. The multi-frame image keeps ten stored bits at bits 2 to 11 with its overlay in bit 15, above the pixels. An overlay can equally sit underneath them. With high bit 15 and 12 stored bits, the pixels fill bits 4 to 15 and bits 0 to 3 are spare. A right shift by 4 discards exactly those bits, so this is the layout where the order of extraction and shifting matters most.

The assertions themselves are uneven. The 2 by 4 image has its allocated, stored and high bit all compared, and its overlay's rows, columns and the 1, 1 pair under 0x60000050. The 1 by 3 image that gets shifted checks only that the high bit is 11. A converter that also rewrote the stored bits to 16 would satisfy that. The multi-frame image checks the three bit fields but says nothing about the overlay's size.

I want two small assertion helpers for this. One compares the three bit fields of an image in one go, the other builds on AssertOneBitOverlay and adds the rows, columns and 1, 1 pair. I keep AssertOneBitOverlay as it is instead of widening it, because the 1 by 3 overlay arrives with its own data words and is only repacked. That case makes no claim about geometry today, and I have no ground for adding one. Only overlays lifted out of the pixel words get the fuller check.

For several overlays I prefer a second Image overload that takes an IDataObject array, with the single-overlay form delegating to it. Switching the existing signature to an array would force every current call to wrap its overlay for no gain in meaning. The two forms cannot be confused, since a DataObject does not convert to an array, and the trailing words stay a params list in both. The summary at the top of the file speaks of one overlay item, so it has to mention one or more.

The new multi-overlay image is 4 rows by 3 columns with 12 stored bits, high bit 11, and overlays in bits 12 and 15. Using twelve pixels lets the same image carry the byte boundary question, which falls inside the third row. Bit 12 is set in pixels 1, 4, 8, 9 and 12. The first eight pixels give 1 + 8 + 128, which is 0x89, and the last four give 1 + 8, which is 0x09. Bit 15 is set in pixels 2, 4 and 10, giving 0x0A and then 0x02.

Pixel 4 is the word 0x9004, with both overlay bits set at once. It has to come out as pixel value 4 and as a set bit in both overlays. The patterns differ on purpose: if one overlay's bits were written to both objects, or the second came out as zeros because the word had already been masked, a comparison would fail. I considered two separate tests, one for the count and one for the length, but the expected bytes already tell those faults apart, so one image is enough.

For the low overlay I use the words 0x1230, 0xFFF4 and 0x0014, with the overlay in bit 2. The pixels should become 0x123, 0xFFF and 0x001, and the overlay should pack to 2 + 4, which is 0x06. If the words were shifted first and bit 2 read afterwards, the shifted values would have that bit set only in 0xFFF, and the result would be 0x02. The last word is what separates the two outcomes. I avoid bit 0 here because the repacked overlay with its own data already declares position 0, and I do not want the test to hinge on how the converter tells those two situations apart.

The shift test also needs to be divided. It converts the 1 by 3 image, then reassigns overlay and image and converts a three-frame one, so a failure in the first half hides the second completely. With its own fact and its own locals, the multi-frame scenario keeps the same words, frame count and expected pixels: 0x8004 still has to become 1 and 0x0FFC still has to become 1023. Its overlay is additionally expected to be 2 by 2 with the 1, 1 pair, which matches what the 2 by 4 image already demands of an overlay taken from a spare bit.

The aligned image deserves one more line of checking. The test says nothing needs to change there, but it only asserts that the same object comes back, and a converter working in place returns the same object even when it has altered it. Comparing the bit fields with 8, 8 and 7 makes the claim real, and it works without pixel data because it reads only header values the fixture sets.

All of this stays within calls the tests already make, so no new import is needed. The expectations for two overlays and for a low bit follow from the rule the existing cases establish, that each overlay is read from the bit its own item names. The converter probably honours that already, but it still has to be checked by running them. If one fails, I would treat it as a converter fault and not soften the test, since either failure would mean overlay data is being lost.

@@ -1,8 +1,8 @@
 /*
  * Checks that the pixel converter moves 16-bit pixel words down so the stored bits start at bit 0.
  * It also checks that an overlay held in a spare bit of those words is pulled out into packed
- * one-bit overlay data. Image builds an XA image from rows, columns, stored bits, high bit, one
- * overlay item and the pixel words, which Bytes stores as little-endian byte pairs. Convert
+ * one-bit overlay data. Image builds an XA image from rows, columns, stored bits, high bit, one or
+ * more overlay items and the pixel words, which Bytes stores as little-endian byte pairs. Convert
  * changes the image and the overlay in place.
  */
 using System;
@@ -32,8 +32,13 @@
 
 		private static DataObject Image(ushort rows, ushort columns, ushort bitsStored, ushort highBit, DataObject overlay, params ushort[] words)
 		{
+			return Image(rows, columns, bitsStored, highBit, new IDataObject[] { overlay }, words);
+		}
+
+		private static DataObject Image(ushort rows, ushort columns, ushort bitsStored, ushort highBit, IDataObject[] overlays, params ushort[] words)
+		{
 			DataObject image = ConverterTests.Make("XAImage", 0x00280010u, rows, 0x00280011u, columns,
-				BitsAllocated, (ushort)16, BitsStored, bitsStored, HighBit, highBit, Overlays, new IDataObject[] { overlay });
+				BitsAllocated, (ushort)16, BitsStored, bitsStored, HighBit, highBit, Overlays, overlays);
 			DataItemsFactoryUtil.SetIBulkData(image, PixelData, Bytes(words), null);
 			return image;
 		}
@@ -51,6 +56,19 @@
 			Assert.Equal(0, DAIUtil.GetUInt16Value(overlay, OverlayBitPosition));
 		}
 
+		private static void AssertExtractedOverlay(DataObject overlay, ushort rows, ushort columns, byte[] data)
+		{
+			AssertOneBitOverlay(overlay, data);
+			// The overlay takes the image's rows and columns, and 1, 1 under 0x60000050.
+			Assert.Equal(new[] { rows, columns }, new[] { 0x60000010u, 0x60000011u }.Select(tag => DAIUtil.GetUInt16Value(overlay, tag)));
+			Assert.Equal(new short[] { 1, 1 }, overlay.GetValues<short>(0x60000050u));
+		}
+
+		private static void AssertBits(DataObject image, ushort allocated, ushort stored, ushort high)
+		{
+			Assert.Equal(new[] { allocated, stored, high }, new[] { BitsAllocated, BitsStored, HighBit }.Select(tag => DAIUtil.GetUInt16Value(image, tag)));
+		}
+
 		[Fact]
 		public void AnOverlayInBit12BecomesAnOverlayOfItsOwn()
 		{
@@ -64,11 +82,27 @@
 			Assert.Same(image, new DICOM2ZENNETOPixelConverter().Convert(image));
 
 			Assert.Equal(Bytes(0x001, 0x002, 0xFFF, 0x004, 0x005, 0x006, 0x007, 0x008), image.GetValues<byte>(PixelData));
-			Assert.Equal(new ushort[] { 16, 12, 11 }, new[] { BitsAllocated, BitsStored, HighBit }.Select(tag => DAIUtil.GetUInt16Value(image, tag)));
-			AssertOneBitOverlay(overlay, new byte[] { 0xA5 });
-			// The overlay takes the image's 2 rows and 4 columns, and 1, 1 under 0x60000050.
-			Assert.Equal(new ushort[] { 2, 4 }, new[] { 0x60000010u, 0x60000011u }.Select(tag => DAIUtil.GetUInt16Value(overlay, tag)));
-			Assert.Equal(new short[] { 1, 1 }, overlay.GetValues<short>(0x60000050u));
+			AssertBits(image, 16, 12, 11);
+			AssertExtractedOverlay(overlay, 2, 4, new byte[] { 0xA5 });
+		}
+
+		[Fact]
+		public void EachOverlayIsTakenFromItsOwnBit()
+		{
+			DataObject first = ConverterTests.Make("Overlay", OverlayBitsAllocated, (ushort)16, OverlayBitPosition, (ushort)12);
+			DataObject second = ConverterTests.Make("Overlay", OverlayBitsAllocated, (ushort)16, OverlayBitPosition, (ushort)15);
+			// Twelve pixels, so each overlay runs on into a second byte. Bit 12 is set in pixels
+			// 1, 4, 8, 9 and 12, giving 1 + 8 + 128 = 0x89 and 1 + 8 = 0x09. Bit 15 is set in
+			// pixels 2, 4 and 10, giving 2 + 8 = 0x0A and 0x02. Pixel 4 carries both.
+			DataObject image = Image(4, 3, 12, 11, new IDataObject[] { first, second },
+				0x1001, 0x8002, 0x0003, 0x9004, 0x0005, 0x0006, 0x0007, 0x1008, 0x1009, 0x800A, 0x000B, 0x100C);
+
+			new DICOM2ZENNETOPixelConverter().Convert(image);
+
+			Assert.Equal(Bytes(1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12), image.GetValues<byte>(PixelData));
+			AssertBits(image, 16, 12, 11);
+			AssertExtractedOverlay(first, 4, 3, new byte[] { 0x89, 0x09 });
+			AssertExtractedOverlay(second, 4, 3, new byte[] { 0x0A, 0x02 });
 		}
 
 		[Fact]
@@ -85,22 +119,41 @@
 			new DICOM2ZENNETOPixelConverter().Convert(image);
 
 			Assert.Equal(Bytes(0x123, 0xFFF, 0x001), image.GetValues<byte>(PixelData));
-			Assert.Equal(11, DAIUtil.GetUInt16Value(image, HighBit));
+			AssertBits(image, 16, 12, 11);
 			AssertOneBitOverlay(overlay, new byte[] { 0x05 });
+		}
 
+		[Fact]
+		public void AnOverlayBelowTheStoredBitsSurvivesTheShift()
+		{
+			DataObject overlay = ConverterTests.Make("Overlay", OverlayBitsAllocated, (ushort)16, OverlayBitPosition, (ushort)2);
+			// The pixels are in bits 4-15, so the shift by 4 drops bit 2, where the overlay is. It
+			// is set in pixels 2 and 3, giving 2 + 4 = 0x06. Read after the shift it would be 0x02.
+			DataObject image = Image(1, 3, 12, 15, overlay, 0x1230, 0xFFF4, 0x0014);
+
+			new DICOM2ZENNETOPixelConverter().Convert(image);
+
+			Assert.Equal(Bytes(0x123, 0xFFF, 0x001), image.GetValues<byte>(PixelData));
+			AssertBits(image, 16, 12, 11);
+			AssertExtractedOverlay(overlay, 1, 3, new byte[] { 0x06 });
+		}
+
+		[Fact]
+		public void EveryFrameOfAMultiFrameImageIsShiftedDown()
+		{
 			// 3 frames of 2 x 2, 10 bits stored at bits 2-11, an overlay in bit 15 (frame 1, pixels 1 and 4): every frame is kept
-			overlay = ConverterTests.Make("Overlay", OverlayBitsAllocated, (ushort)16, OverlayBitPosition, (ushort)15);
+			DataObject overlay = ConverterTests.Make("Overlay", OverlayBitsAllocated, (ushort)16, OverlayBitPosition, (ushort)15);
 			// Stored bits 2-11 are shifted right by 2 and bit 15 is masked off, so 0x8004 becomes
 			// 1, 0x0FFC becomes 1023 and 0x0800 becomes 512. Bit 15 is set only in pixels 1 and 4,
 			// giving 1 + 8 = 0x09, and the high bit drops from 11 to 9.
-			image = Image(2, 2, 10, 11, overlay, 0x8004, 0x0008, 0x000C, 0x8010, 0x0014, 0x0018, 0x001C, 0x0020, 0x0FFC, 0x0000, 0x0800, 0x0024);
+			DataObject image = Image(2, 2, 10, 11, overlay, 0x8004, 0x0008, 0x000C, 0x8010, 0x0014, 0x0018, 0x001C, 0x0020, 0x0FFC, 0x0000, 0x0800, 0x0024);
 			DataItemsFactoryUtil.SetIString(image, 0x00280008u, "3");
 
 			new DICOM2ZENNETOPixelConverter().Convert(image);
 
 			Assert.Equal(Bytes(1, 2, 3, 4, 5, 6, 7, 8, 1023, 0, 512, 9), image.GetValues<byte>(PixelData));
-			Assert.Equal(new ushort[] { 16, 10, 9 }, new[] { BitsAllocated, BitsStored, HighBit }.Select(tag => DAIUtil.GetUInt16Value(image, tag)));
-			AssertOneBitOverlay(overlay, new byte[] { 0x09 });
+			AssertBits(image, 16, 10, 9);
+			AssertExtractedOverlay(overlay, 2, 2, new byte[] { 0x09 });
 		}
 
 		[Fact]
@@ -110,6 +163,7 @@
 			// change and no pixel data is read.
 			DataObject aligned = ConverterTests.Make("XAImage", BitsAllocated, (ushort)8, BitsStored, (ushort)8, HighBit, (ushort)7);
 			Assert.Same(aligned, new DICOM2ZENNETOPixelConverter().Convert(aligned));
+			AssertBits(aligned, 8, 8, 7);
 
 			DataObject overlay = ConverterTests.Make("Overlay", OverlayBitsAllocated, (ushort)16, OverlayBitPosition, (ushort)12);
 			DataObject image = Image(1, 1, 12, 11, overlay, 0x1000);
